The on-screen ad test panel repeats the same few lines for every button. Each of the five buttons that show an ad directly sets the game-over state by hand and then calls ShowAd. Each of the four state buttons sets a state and then calls ChangeState, and Start does the same. Because of this copy-paste, a new button is easy to wire up with the wrong state or the wrong call. I want each kind of button written once. The panel must look the same, the buttons must stay in the same order, and each button must do exactly what it does today.

OnGUI builds the whole panel on every call. It works out a width, a height, a left edge and a RIGHT edge from the screen size. Then it declares a named Rect for each button and calls GUI.Button with it inside an if. The two banner buttons call ShowBannerAd and HideBannerAd. After them come two kinds of button, and each kind is written out in full for every instance.

The first kind is the direct ad button. There are three in the left column (Show Video, Show Admob Interstitial, Show Unity Video) and two at the top of the right column (Show Unity Reward, Show Admob Reward). Each one sets AdConstants.currentState to AdConstants.States.OnGameOver and calls adcontrol.ShowAd with a number: 2, 1, 3, 9 and 12 in that order. Only the Rect, the label and that number differ. The second kind is the state button: MainMenu, PauseMenu, GameOver and Rewarded. Each sets AdConstants.currentState to one state and calls adcontrol.ChangeState. Start does the same pair with OnBecomeActive.

That gives five copies of one three-line body and five copies of another. The risk is real. If someone adds a reward button by copying the wrong block, they silently get a button that goes through ChangeState's gating, or one that skips it. The inline comment about skipping the ads-off and delay checks sits only on the Show Video button. It describes all five direct buttons equally, but it reads as if it applied to one.

I plan two small private methods on the class. DirectAdButton takes a Rect, a label and an ad type. It draws the button and, when the button is pressed, sets the state to OnGameOver and calls ShowAd with that type. EnterState takes an AdConstants.States value, assigns it to AdConstants.currentState and calls ChangeState. StateButton takes a Rect, a label and a state, and calls EnterState when pressed. Start then calls EnterState with OnBecomeActive, so the pairing of "set state, then ChangeState" exists in one place. The comment about skipping gates moves onto DirectAdButton, where it covers every caller.

I thought about going further and computing the button positions from a row index, since the left column steps by .175 of the height and the state buttons step by .10. I am not doing that. The existing expressions are not written uniformly. Some are (float).05 * Screen.height, which multiplies a float by an int. Others are (float)(.575 * Screen.height), which multiplies in double and then casts. A computed grid would change how those values are rounded, and it would mix the layout concern into a deduplication. I keep every Rect expression character for character and only move it inline into the helper call. That lets me drop the named locals two, three, four, fiveLeft, sixLeft and eightRight to elevenRight. They are locals of OnGUI, so nothing outside can depend on their names.

I also leave the two banner buttons as they are. They call two different methods and set no state, so a helper would save nothing. The header comment at the top of the file still holds. The left column and the first two right buttons still call banner methods or ShowAd directly. The remaining right buttons still set a state and call ChangeState.

Order matters in immediate-mode GUI, because GUI.Button calls are matched to controls by call order. The new code calls the helpers in exactly the order the ifs ran before: Show Video, Show Admob Interstitial, Show Unity Video, Show Unity Reward, Show Admob Reward, MainMenu, PauseMenu, GameOver, Rewarded. Each helper makes exactly one GUI.Button call, so control IDs do not shift. The helpers return nothing. OnGUI never used the result of a pressed button beyond running the body, so nothing is lost.

Take a 1080 by 1920 screen as an example. Today, width is 378, height is 288, left is 108 and RIGHT is 594. The Show Unity Reward button sits at (594, 96) with size 378 by 288. Pressing it sets OnGameOver and calls ShowAd(9). After the change, DirectAdButton receives new Rect(RIGHT, (float).05 * Screen.height, width, height), which is the same (594, 96, 378, 288). The label is "Show\nUnity Reward" and the ad type is 9. The press gives the same state assignment and the same ShowAd(9).

The MainMenu button on that screen is at (594, 768) with size 378 by 144, since height / 2 is 144. Today a press sets OnMainMenu and calls ChangeState. Afterwards, StateButton gets the same Rect expression and passes OnMainMenu to EnterState, which does the same two steps in the same order. Start behaves the same way. It sets OnBecomeActive and calls ChangeState once, after finding adcontrol. EnterState uses the adcontrol field, which Start has assigned by the time it calls it.

One edge case is the type of the state parameter. The code already refers to AdConstants.States.OnGameOver and similar values and assigns them to AdConstants.currentState. That makes AdConstants.States a type usable as a parameter, most probably an enum. The ad type stays an int, because every existing call passes an int literal to ShowAd. I do not change ShowAd, ChangeState or any member of AdController or AdConstants. No new import is needed, since Rect and GUI come from UnityEngine, which is already imported.

The comment over the state buttons mentions half-height buttons stacked every 10% from 40%, each going through the full ChangeState gating. It stays true, because StateButton reaches ChangeState through EnterState. I keep it above the four StateButton calls. The comment on Start about the defaults passing the gates but showing nothing is still accurate and stays next to the EnterState call.

A test, or a manual check on a device, should confirm that each of the nine buttons appears at the same place with the same label. Each of the five direct buttons should leave currentState at OnGameOver and request the same ad type as before. Each of the four state buttons should leave the matching state set and trigger ChangeState once per press. Start should still run ChangeState exactly once with OnBecomeActive.

@@ -17,9 +17,8 @@
         // Requires the AdController to be on a GameObject tagged UI already present when this
         // Start runs.
         adcontrol = GameObject.FindGameObjectWithTag("UI").GetComponent<AdController>();
-        AdConstants.currentState = AdConstants.States.OnBecomeActive;
         // With onBecomeActive "0" from the defaults, this passes the gates but shows nothing.
-        adcontrol.ChangeState();
+        EnterState(AdConstants.States.OnBecomeActive);
     }
 
     public void OnGUI()
@@ -61,68 +60,45 @@
         }
 
 
-        Rect two = new Rect(left, (float).40 * Screen.height, width, height);
-        if (GUI.Button(two, "Show\nVideo"))
+        DirectAdButton(new Rect(left, (float).40 * Screen.height, width, height), "Show\nVideo", 2);
+        DirectAdButton(new Rect(left, (float)(.575 * Screen.height), width, height), "Show\nAdmob Interstitial", 1);
+        DirectAdButton(new Rect(left, (float)(.75 * Screen.height), width, height), "Show\nUnity Video", 3);
+
+        DirectAdButton(new Rect(RIGHT, (float).05 * Screen.height, width, height), "Show\nUnity Reward", 9);
+        DirectAdButton(new Rect(RIGHT, (float).225 * Screen.height, width, height), "Show\nAdmob Reward", 12);
+
+        // Half-height buttons stacked every 10% of the screen height from 40%, each going through
+        // the full ChangeState gating.
+        StateButton(new Rect(RIGHT, .40f * Screen.height, width, height / 2), "MainMenu", AdConstants.States.OnMainMenu);
+        StateButton(new Rect(RIGHT, .50f * Screen.height, width, height / 2), "PauseMenu", AdConstants.States.OnPause);
+        StateButton(new Rect(RIGHT, .60f * Screen.height, width, height / 2), "GameOver", AdConstants.States.OnGameOver);
+        StateButton(new Rect(RIGHT, .70f * Screen.height, width, height / 2), "Rewarded", AdConstants.States.OnRewarded);
+
+    }
+
+    // Sets the game-over state and calls ShowAd directly, so the ad shows even when ads are turned
+    // off or the delay has not passed.
+    void DirectAdButton(Rect position, string label, int adType)
+    {
+        if (GUI.Button(position, label))
         {
             AdConstants.currentState = AdConstants.States.OnGameOver;
-            // Calls ShowAd directly, so the ad shows even when ads are turned off or the delay has
-            // not passed.
-            adcontrol.ShowAd(2);
+            adcontrol.ShowAd(adType);
         }
+    }
 
+    // Sets the given state when pressed and lets ChangeState apply all of its gates.
+    void StateButton(Rect position, string label, AdConstants.States state)
+    {
+        if (GUI.Button(position, label))
+        {
+            EnterState(state);
+        }
+    }
 
-        Rect three = new Rect(left, (float)(.575 * Screen.height), width, height);
-        if (GUI.Button(three, "Show\nAdmob Interstitial"))
-        {
-            AdConstants.currentState = AdConstants.States.OnGameOver;
-            adcontrol.ShowAd(1);
-        }
-        Rect four = new Rect(left, (float)(.75 * Screen.height), width, height);
-        if (GUI.Button(four, "Show\nUnity Video"))
-        {
-            AdConstants.currentState = AdConstants.States.OnGameOver;
-            adcontrol.ShowAd(3);
-        }
-
-        Rect fiveLeft = new Rect(RIGHT, (float).05 * Screen.height, width, height);
-        if (GUI.Button(fiveLeft, "Show\nUnity Reward"))
-        {
-            AdConstants.currentState = AdConstants.States.OnGameOver;
-            adcontrol.ShowAd(9);
-        }
-        Rect sixLeft = new Rect(RIGHT, (float).225 * Screen.height, width, height);
-        if (GUI.Button(sixLeft, "Show\nAdmob Reward"))
-        {
-            AdConstants.currentState = AdConstants.States.OnGameOver;
-            adcontrol.ShowAd(12);
-        }
-
-        Rect eightRight = new Rect(RIGHT, .40f * Screen.height, width, height / 2);
-        // Half-height buttons stacked every 10% of the screen height from 40%, each going through
-        // the full ChangeState gating.
-        if (GUI.Button(eightRight, "MainMenu"))
-        {
-            AdConstants.currentState = AdConstants.States.OnMainMenu;
-            adcontrol.ChangeState();
-        }
-        Rect nineRight = new Rect(RIGHT, .50f * Screen.height, width, height / 2);
-        if (GUI.Button(nineRight, "PauseMenu"))
-        {
-            AdConstants.currentState = AdConstants.States.OnPause;
-            adcontrol.ChangeState();
-        }
-        Rect tenRight = new Rect(RIGHT, .60f * Screen.height, width, height / 2);
-        if (GUI.Button(tenRight, "GameOver"))
-        {
-            AdConstants.currentState = AdConstants.States.OnGameOver;
-            adcontrol.ChangeState();
-        }
-        Rect elevenRight = new Rect(RIGHT, .70f * Screen.height, width, height / 2);
-        if (GUI.Button(elevenRight, "Rewarded"))
-        {
-            AdConstants.currentState = AdConstants.States.OnRewarded;
-            adcontrol.ChangeState();
-        }
-
+    void EnterState(AdConstants.States state)
+    {
+        AdConstants.currentState = state;
+        adcontrol.ChangeState();
     }
 }
